LookUpNhmName picks the German or English NHM name only when the language text is spelled exactly as one of two hard-coded forms: fully capitalised first letter or all lower case. Anything else falls through to the Ukrainian name. That includes "НІМЕЦЬКОЮ", "англійською " with a stray space, and "Англійською" typed in mixed case. A null language throws NullReferenceException even when no NHM row exists.

Language matching should ignore case and surrounding whitespace. A null language should be treated like any other unrecognised language: the Ukrainian name, or an empty string when the code is not found.

LookUpNhmName first calls Find and keeps the first row, or null when there is none. It then compares the language argument against four literal strings using string.Equals with no comparison option. That is an ordinal, case-sensitive match. Only "Німецькою" and "німецькою" select NameDe, and only "Англійською" and "англійською" select NameEn. Every other value reaches the final branch and returns NameUkr. Each branch repeats its own item == null check and returns string.Empty when nothing was found.

This matching is the weak point. The language usually comes from a selection or a typed value upstream. An all-caps label, a mixed-case entry like "АнглІйською", or a value with a trailing space from a text field does not fail loudly. It quietly returns the Ukrainian name where German or English was asked for. The two spellings accepted per language show the intent was "this word, whatever its case", but the code only covers two of many spellings.

A null language is worse. The first if statement after Find tests language.Equals(...), so a null argument throws NullReferenceException before the item == null check is reached. The method therefore crashes even for codes with no row. For every other unknown language it returns the Ukrainian name or string.Empty, so null should get the same treatment.

I want one comparison that captures "is this language name". A small static IsLanguage(language, expected) helper does that. It returns false for null, and otherwise compares language.Trim() with the expected name using StringComparison.OrdinalIgnoreCase. The helper needs the System namespace, so I add using System. The two names move into private constants, GermanLanguage = "Німецькою" and EnglishLanguage = "Англійською", so the literals are not repeated across branches.

The code suggests some alternatives. One is calling ToLower() on the language and comparing against the lower-case spellings only. That allocates, depends on the current culture, and still needs separate null handling. CurrentCultureIgnoreCase would tie the result to the thread culture, which is the wrong dependency for a fixed lookup key. OrdinalIgnoreCase folds Cyrillic letters, including the Ukrainian "і" and "І", using invariant tables. That makes "НІМЕЦЬКОЮ" equal "Німецькою" on every machine. I rule out accepting other words such as "Deutsch" or "English": nothing in the file hints at them, and it would go beyond fixing the existing check.

While restructuring, I move the not-found case to the top. Find(code).FirstOrDefault() gives the same item as the current Count() > 0 ? First() : null. It also avoids walking the result twice. If the item is null the method returns string.Empty at once, as every branch does today whatever the language. Then come the German check, the English check, and NameUkr as the fallback, in the same order as before. Results for the exactly matching spellings do not change. The comment above the branches currently says a null language throws and that other capitalisations fall through, so I rewrite it. The file's header comment gets a sentence saying the language is matched ignoring case and surrounding spaces.

Here are some examples with a row found for code "12345". With language "НІМЕЦЬКОЮ", the present lines find no match and return item.NameUkr; the new lines return item.NameDe. With "англійською " (trailing space), the present lines again return NameUkr; after trimming, the new lines return NameEn. With "Українською", both return NameUkr. With a null language and no row, the present lines throw NullReferenceException at the first Equals; the new lines return string.Empty. With a null language and a row, the new lines return NameUkr. "Німецькою" and "англійською" give exactly what they give today.

Find, CreateEntity, selectFields and the constructor used by NsiStorage are untouched. The method signature stays the same, so existing callers keep compiling. The only change callers can notice is that more language spellings now reach German or English, and null no longer throws.

Tests should pin down several cases. Each of the four original spellings must still pick the same field. Upper-case and mixed-case forms must pick German or English. Leading and trailing whitespace must be ignored. An unrelated string must give NameUkr. A null language must give NameUkr when a row exists and string.Empty when none does. An unknown code must give string.Empty for every language.

@@ -1,8 +1,10 @@
 /*
  * Looks up NHM codes in the nhm table, limited by the base class's date-time clause, and turns the
  * first match into a name in a requested language. IsVersioned returns true to the base class,
- * GetNsiDataAsync loads the table through AsyncRead, and LookUpNhmName builds on Find.
+ * GetNsiDataAsync loads the table through AsyncRead, and LookUpNhmName builds on Find. The
+ * language passed to LookUpNhmName is matched ignoring case and surrounding spaces.
  */
+using System;
 using ZalleDor.Dom.Nsi;
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     class NhmStorage : BaseStorage<NhmBriefInfo>, INhmStorage
     {
+        // Language names recognised by LookUpNhmName; any other value selects the Ukrainian name.
+        const string GermanLanguage = "Німецькою";
+        const string EnglishLanguage = "Англійською";
+
         public NhmStorage(INsiStorage storage, CommandDispatcher dispatcher, string stationDbLink)
             : base(storage, dispatcher, stationDbLink)
         {
@@ -57,29 +63,27 @@
 
         public string LookUpNhmName(string code, string language)
         {
-            // Only the first row is used; when there is no row, every branch below returns
-            // string.Empty.
-            var result = Find(code);
-            var item = result.Count() > 0 ? result.First() : null;
-
-            // Exactly two spellings select NameDe and two others select NameEn; any other value,
-            // including other capitalisations, falls through to NameUkr. A null language throws
-            // NullReferenceException here.
-            if (language.Equals("Німецькою") || language.Equals("німецькою"))
-            {
-                if (item == null)
-                    return string.Empty;
-                return item.NameDe;
-            }
-            else if (language.Equals("Англійською") || language.Equals("англійською"))
-            {
-                if (item == null)
-                    return string.Empty;
-                return item.NameEn;
-            }
+            // Only the first row is used; when there is no row, the result is string.Empty
+            // whatever language is asked for.
+            var item = Find(code).FirstOrDefault();
             if (item == null)
                 return string.Empty;
+
+            // NameDe and NameEn are chosen when the language matches their name in any
+            // capitalisation, with surrounding spaces ignored; any other value, including
+            // null, falls through to NameUkr.
+            if (IsLanguage(language, GermanLanguage))
+                return item.NameDe;
+            if (IsLanguage(language, EnglishLanguage))
+                return item.NameEn;
             return item.NameUkr;
+        }
+
+        static bool IsLanguage(string language, string expected)
+        {
+            if (language == null)
+                return false;
+            return string.Equals(language.Trim(), expected, StringComparison.OrdinalIgnoreCase);
         }
 
     }
